The directional indicator image always sits at the same fixed distance, in axis units, from the X-axis minimum and the Y-axis maximum. Those distances suit one axis range only. On a graph with a different range or layout the image can land too close to the edge or on top of other content, and the code that owns the graph cannot adjust it. Let the owner of an indicator choose both distances for that graph, before or after the indicator is on display, and keep them as the axes change. Graphs that choose nothing must look as they do today.

The image position comes from two private constants, 36 added to the X-axis minimum and -7 added to the Y-axis maximum. CreateCurve uses them when it builds the first symbol, and Axis_Changed uses them again whenever it recomputes the position. Being constants, they are the same for every graph that gets an indicator, and nothing outside the class can influence them.

That is awkward because the offsets are in axis units, not pixels. The comment beside them gives the case they fit: an X minimum of 125 and a Y maximum of 120, with the image at X 161, Y 113. If a graph starts at X 250 instead, the image goes to 286, still 36 units in, but what 36 units means on screen depends on the axis range and scale. I know the indicator is created both for the left and right graphs of a fitting report and for the standard graph, and those probably do not all share the same size and range.

I want the offsets to belong to the instance. The constants stay as defaults under a name that says so, and two float fields start from them. Float is the natural type, since the position is already computed by adding to the result of Convert.ToSingle, and it allows fractional distances where a Y axis has a small range. An instance that is never adjusted adds 36 and -7 exactly as now, so the 125 and 120 example still gives 161 and 113.

For the way in, I prefer one method, SetImageOffset, that takes both distances, over extra constructor arguments. The existing three-argument constructor has to keep working for the present callers anyway, and an offset fixed at construction could not be tuned later. There is also an ordering concern: if the base constructor ever triggers decoration, values assigned in the derived constructor body would arrive too late, whereas field initializers run before it. Two separate settable properties would also work, but they would move the symbols twice for what is one decision, passing through a position nobody asked for.

Setting the offsets must cover two situations. Before the curve exists there is nothing to move, so storing the values is enough and CreateCurve reads them when it builds the first symbol. Once the curve exists, the symbols have to move straight away; otherwise the new distance would only show after the next axis change. So the positioning body of Axis_Changed becomes its own method, PositionSymbols, which both the event handler and the setter call. The null check belongs in the setter, because that is the path that can legitimately run without a curve.

The second symbol needs no offset of its own. CreateCurve places it at the first symbol's X and one unit above its Y, and the recomputation derives it from symbol 0 after that one has moved. With offsets of 72 and -10 on axes with minimum 250 and maximum 120, symbol 0 goes to 322, 110 and symbol 1 to 322, 111. Today the same axes can only give 286, 113 and 286, 114. The comments that name Axis_Changed as the place relying on the index order and the one-unit relation should point to PositionSymbols instead.

I will not restrict the values. A negative X offset or a positive Y offset puts the image outside the corner, which is the caller's choice, and any limit I picked would be a guess about axes this class does not control. One thing to check is repainting: the new path assigns the same symbol coordinates as the axis handler does, but an axis change probably causes a redraw by itself. If assigning a symbol position does not, the caller will have to refresh the graph after changing offsets on a live one.

A test should pin down the defaults first, with 125 and 120 giving 161, 113 and 161, 114. It should then set offsets before decoration and after it, expecting the same coordinates both ways, and finally change the X minimum to confirm that the chosen offsets, not the defaults, are applied.

@@ -20,11 +20,14 @@
         bool _IsDecorated = false;
 
         /// <summary>
-        /// Offsets are added in axis units: with an X minimum of 125 and a Y maximum of 120, the
-        /// image sits at X 161, Y 113.
+        /// Offsets used until SetImageOffset is called. They are added in axis units: with an X
+        /// minimum of 125 and a Y maximum of 120, the image sits at X 161, Y 113.
         /// </summary>
-        private const int IMAGE_OFFSET_FROM_XAXIS_MIN = 36;
-        private const int IMAGE_OFFSET_FROM_YAXIS_MAX = -7;
+        private const int DEFAULT_IMAGE_OFFSET_FROM_XAXIS_MIN = 36;
+        private const int DEFAULT_IMAGE_OFFSET_FROM_YAXIS_MAX = -7;
+
+        float _ImageOffsetFromXAxisMin = DEFAULT_IMAGE_OFFSET_FROM_XAXIS_MIN;
+        float _ImageOffsetFromYAxisMax = DEFAULT_IMAGE_OFFSET_FROM_YAXIS_MAX;
 
         public DirectionalIndicatorGraphDecorator(IGraphingData graphingData, Side side, Zenrovio.Graphing.GraphControl.GraphControl graphControl)
             : base(graphingData, side, graphControl)
@@ -33,9 +36,24 @@
         }
 
         /// <summary>
+        /// Sets the distance of the image from the X-axis minimum and the Y-axis maximum, in axis
+        /// units. A negative Y offset places the image below the top edge. An existing curve moves
+        /// at once; otherwise CreateCurve picks the offsets up.
+        /// </summary>
+        public void SetImageOffset(float offsetFromXAxisMin, float offsetFromYAxisMax)
+        {
+            _ImageOffsetFromXAxisMin = offsetFromXAxisMin;
+            _ImageOffsetFromYAxisMax = offsetFromYAxisMax;
+            if (_IndicatorSymbolCurve != null)
+            {
+                this.PositionSymbols();
+            }
+        }
+
+        /// <summary>
         /// Builds a transparent-colored curve holding two symbols at the same X: index 0 is the
         /// image, placed at the offset position, and index 1 is a zero-size point one unit above
-        /// it. Axis_Changed relies on this index order.
+        /// it. PositionSymbols relies on this index order.
         /// </summary>
         private void CreateCurve()
         {
@@ -46,8 +64,8 @@
 
             System.Drawing.Image indicatorSymbol = Zenrovio.Inspire.Framework.GlobalResources.ThemeManager.Instance.GetThemeImage( Zenrovio.Inspire.Framework.GlobalResources.ThemeImage.DirectionalIndicatorImage );
 
-            Symbol indicator = new Symbol(Convert.ToSingle(this.GraphControl.XAxis.Min) + IMAGE_OFFSET_FROM_XAXIS_MIN,
-                Convert.ToSingle(this.GraphControl.YAxis.Max) + IMAGE_OFFSET_FROM_YAXIS_MAX,
+            Symbol indicator = new Symbol(Convert.ToSingle(this.GraphControl.XAxis.Min) + _ImageOffsetFromXAxisMin,
+                Convert.ToSingle(this.GraphControl.YAxis.Max) + _ImageOffsetFromYAxisMax,
                 false,
                 new SymbolStyle(Zenrovio.Graphing.GraphControl.SymbolType.Image,
                     indicatorSymbol.Width, indicatorSymbol.Height,
@@ -60,8 +78,8 @@
                     indicatorSymbol),
                 true);
             _IndicatorSymbolCurve.Symbols.Add(indicator);
-            // The second symbol copies X and adds 1 to Y; Axis_Changed recomputes it with the same
-            // relation.
+            // The second symbol copies X and adds 1 to Y; PositionSymbols recomputes it with the
+            // same relation.
             _IndicatorSymbolCurve.Symbols.Add(new Symbol(indicator.X, indicator.Y + 1, false,
                 new SymbolStyle(Zenrovio.Graphing.GraphControl.SymbolType.Point,
                     0, 0,
@@ -117,15 +135,20 @@
             base.UnDecorate();
         }
 
-        /// <summary>
-        /// Repeats CreateCurve's positioning formulas, so the image stays a fixed distance from the
-        /// left and top edges as the axes pan or zoom. Symbol 1 is moved after symbol 0, because
-        /// its position is computed from symbol 0's new coordinates.
-        /// </summary>
         private void Axis_Changed(object sender, EventArgs e)
         {
-            _IndicatorSymbolCurve.Symbols[0].X = Convert.ToSingle(GraphControl.XAxis.Min) + IMAGE_OFFSET_FROM_XAXIS_MIN;
-            _IndicatorSymbolCurve.Symbols[0].Y = Convert.ToSingle(GraphControl.YAxis.Max) + IMAGE_OFFSET_FROM_YAXIS_MAX;
+            this.PositionSymbols();
+        }
+
+        /// <summary>
+        /// Repeats CreateCurve's positioning formulas, so the image stays at the current offsets
+        /// from the left and top edges as the axes pan or zoom. Symbol 1 is moved after symbol 0,
+        /// because its position is computed from symbol 0's new coordinates.
+        /// </summary>
+        private void PositionSymbols()
+        {
+            _IndicatorSymbolCurve.Symbols[0].X = Convert.ToSingle(GraphControl.XAxis.Min) + _ImageOffsetFromXAxisMin;
+            _IndicatorSymbolCurve.Symbols[0].Y = Convert.ToSingle(GraphControl.YAxis.Max) + _ImageOffsetFromYAxisMax;
             _IndicatorSymbolCurve.Symbols[1].X = _IndicatorSymbolCurve.Symbols[0].X;
             _IndicatorSymbolCurve.Symbols[1].Y = _IndicatorSymbolCurve.Symbols[0].Y + 1;
         }
